Hugging the drummer only counts when it happens at the end of the boat-repair scene. That is the only place Flags.HuggedDrummer gets set. Once the band has the job, a plain "Hug" plays the same animations but never records that the hug happened. Any hug the drummer accepts should count, so progress does not depend on which route the player took.

Two places play the hug between Dropsy and the drummer. The `Hug` handler, reached when the action is "Hug" and `Flags.BandHasJob` is true, queues a `ScriptEvent` that calls `Player.Dropsy.manager.PlayCustom ("Shake Hand Low")` and `manager.PlayCustom ("Hug")`. The last step of `FixBoat` makes the same two calls, but there Dropsy's `PlayCustom` gets a completion delegate that sets `Flags.HuggedDrummer = true`. The two paths show the player the same thing and leave the game in different states. That flag is probably read elsewhere as a progress or achievement condition. A player who hugs the drummer after the job, outside the repair sequence, never gets credit for it.

For example, with `BandHasJob` true and `DrummerFixedEngine` true, an "Arrive"/"Hug" event reaches `Hug()`. Today both animations play and `HuggedDrummer` stays false. With the change, the same event plays both animations and, once Dropsy's "Shake Hand Low" finishes, `HuggedDrummer` becomes true. With `BandHasJob` false, "Hug" still queues the "Busy" dialogue and touches no flag, as it does now.

I will move the pair of animation calls into one private helper that both places use. It keeps the completion callback that sets the flag, and its comment carries the existing note that the flag is set only when the hand-shake animation completes. The hug branch of `Hug` and the final `ScriptEvent.Do` in `FixBoat` then each call the helper from inside their delegate. I prefer this to copying the callback into `Hug`, because the two copies could drift apart again. I don't return the script object from the helper, because the file never names the type `ScriptEvent.Do` returns. Wrapping the call in the existing delegate style keeps the `Director.Enqueue` argument lists unchanged. Timing inside `FixBoat` also stays the same: the helper runs at the same point in the queue, after the second "Fix Boat" dialogue.

There is one edge case I am accepting on purpose. With `BandHasJob` true and `DrummerFixedEngine` still false, a "Hug" now sets `HuggedDrummer` before the engine is fixed. Before, that ordering was impossible. The hug handler does not require the engine to be fixed before it plays the hug, so the drummer plainly accepts the hug at that point, and recording it matches what the player sees. Any code that assumes `HuggedDrummer` implies `DrummerFixedEngine` would need checking, but I expect the flag is only read as "the hug happened". The flag is still set from the completion callback rather than when the event is queued. So an interrupted animation does not count, which is consistent with the repair scene.

A test should pin down three things. A "Hug" event with the band hired leaves `HuggedDrummer` false until Dropsy's shake animation completes and true afterwards. A "Hug" without the job never sets the flag. The repair sequence still ends with `DrummerFixedEngine` and, after the animation, `HuggedDrummer` both true. No other file calls these private methods, and `BandGetsGig` is untouched, so its other callers are unaffected.

@@ -67,8 +67,7 @@
         // The hug plays only once the band has the job. Before that the drummer answers "Busy".
         if (Flags.BandHasJob) Director.Enqueue(
             ScriptEvent.Do( delegate() {
-                Player.Dropsy.manager.PlayCustom ("Shake Hand Low");
-                manager.PlayCustom ("Hug");
+                PlayHug();
             } )
         );
         else Director.Enqueue(
@@ -77,6 +76,20 @@
                 gameObject
             )
         );
+    }
+    /// <summary>
+    /// Plays Dropsy's hand-shake alongside the drummer's hug. Used both for a plain hug and at the
+    /// end of the boat repair, so every accepted hug counts the same way.
+    /// </summary>
+    private void PlayHug ()
+    {
+        Player.Dropsy.manager.PlayCustom (
+            "Shake Hand Low", delegate() {
+            // HuggedDrummer is set only when Dropsy's hand-shake animation completes.
+            Flags.HuggedDrummer = true;
+        }
+            );
+        manager.PlayCustom ("Hug");
     }
     private void HelpGetGig ()
     {
@@ -156,13 +169,7 @@
             } ),
             Dialogue2.ScriptPlay("Fix Boat", gameObject),
             ScriptEvent.Do( delegate () {
-                Player.Dropsy.manager.PlayCustom (
-                    "Shake Hand Low", delegate() {
-                    // HuggedDrummer is set only when Dropsy's hand-shake animation completes.
-                    Flags.HuggedDrummer = true;
-                }
-                    );
-                manager.PlayCustom ("Hug");
+                PlayHug();
             } )
         );
     }
